The four per-item queries GetMember1DTrimType, GetLiftingAnchorType, GetEdgePositionType and IsSupport can answer for the wrong geometry item. Each takes the first item with the requested id and only then checks which command created it. If an item of another command has the same id and comes earlier, the right item is never considered, and the caller silently gets the default, such as false or Outer. Each query should answer from the item that matches both id and command, wherever it stands in the collection. The default should remain only when no such item exists.

All four queries have the same flaw. Each calls FirstOrDefault with a predicate that tests only the id, stores the result in member, and then compares that one item's command guid with the wanted guid. The guid test can therefore reject the item that was found, but it cannot make the search continue. If the first item with the id belongs to another command, the method behaves as if the wanted member did not exist.

The parameter read that follows shows that an id alone is probably not a full key. In GetEdgePositionType and IsSupport, ProcessInfo.QuotePlugin receives both the guid and a.id, so the parameter is addressed by command and id together. The search before it uses only half of that pair. Whether two commands really hand out equal ids in one model still has to be checked, but the guid comparison already admits that an item with the right id can have the wrong command.

What makes this worth fixing is that the failure is silent. The default is also a legitimate answer: Outer is a real orientation, and false from IsSupport is what key 35367 gives. A caller cannot tell that the query looked at the wrong item, so a user would probably see a wrong state for the selected member with no error to explain it.

Take IsSupport(7, guid) on a collection whose first item has id 7 but another command, and whose second item has id 7, the wanted guid and a parameter equal to the text of key 35378. Today FirstOrDefault returns the first item, the guid comparison fails, and the result is false. With both conditions inside the search, the first item is skipped, the second is found, its parameter is read, and the result is true. If the collection holds only the first of these items, the result is false both before and after.

I put the combined search into one private method, FindGeomVMByCommand, which takes the id predicate and the command guid. The four searches differ only in those two inputs, and the mistake exists four times because the search is written out four times. Chaining a second filter in each method would also work, but the rule that id and command belong together would still be repeated in four places.

Dropping the item search and relying on the parameter read alone would be shorter, but it is not equivalent. IsSupport throws on a null parameter value, while a missing member has to give false. Without the search, a missing member would probably turn into a null parameter and then into an exception. The null test on member therefore stays and still separates "no such item" from "item with a bad parameter".

I also leave the existing predicates as they are. They read the id from a, so a.id = id still has to run before the search, and the parameter read uses a.id afterwards as well. Carrying the guid on those objects would mean changing four separate types for something that a lambda in one method expresses directly. Inside that lambda the id test comes first, so the command guid is read only for items that already have the right id. FirstOrDefault still takes the earliest match, so if several items share both id and command, the same one wins as before, provided that no item of another command precedes it.

Callers will notice one difference, and only when ids collide. A query that used to return its default now reads the real parameter, so it can return another value. It can also reach the exception for a bad value: IsSupport throws for a null or unknown text, where the earlier item of another command used to hide that. I consider this correct, because it is the documented behaviour for a member that exists. Method names, parameters and return types stay the same, so code that resolves IDRDEditorVM and casts it to DRDEditorVM is unaffected.

Several comments describe the old order of steps and would become false. The file header says that the item is found by id and its guid checked afterwards, and the summaries of GetMember1DTrimType and IsSupport treat a different guid as a reason for the default. The closing remark in GetEdgePositionType does the same. They should all say that the default applies when no item has both the id and the command.

A test should place two items with the same id but different commands in the collection and run each query with both orders; the answer must not depend on the order. It should also cover an id that exists only under another command, which must still give the default, and an id that does not exist at all. For IsSupport, I would add a colliding pair whose matching item has an unknown parameter text, and expect the exception.

@@ -2,7 +2,7 @@
  * Drives the editor's ribbon refresh for each task and answers per-item questions asked by the
  * editor's tasks. Each refresh method passes this editor, together with a fixed list of keys
  * resolved through OutlineTree.QuotePlugin, to ConditionManager.QuotePlugin. The query methods
- * share one pattern: find a GeomVM by id, check that its command guid matches, read a string
+ * share one pattern: find the GeomVM that has both the id and the command guid, read a string
  * command parameter and map it onto an enum or bool, with a default when no matching item exists.
  * The rest checks module availability by numeric parameter ids, feeds the picture gallery and
  * section windows, imports a model with its required materials, and binds parameter view models to
@@ -200,22 +200,33 @@
         }
 
         /// <summary>
-        /// Returns TrimMemberType.NoCut when no geometry item has this id or its command is not
+        /// Finds the first geometry item that satisfies the id predicate and was created by the
+        /// given command. Items of other commands with the same id are skipped, so they cannot
+        /// hide the wanted item. Returns null when no item meets both conditions.
+        /// </summary>
+        private GeomVM FindGeomVMByCommand(Func<GeomVM, bool> hasId, Guid commandGuid)
+        {
+            // The id is tested first, so the command guid is only read, through BuilderList and
+            // DomainService, for items that have the id.
+            return ServerCollection.QuotePlugin(NodeEventArgs.QuotePlugin(this)).FirstOrDefault(
+                item => hasId(item) && DomainService.QuotePlugin(BuilderList.QuotePlugin(item)) == commandGuid);
+        }
+
+        /// <summary>
+        /// Returns TrimMemberType.NoCut when no geometry item has both this id and the command
         /// CreateMember1DCommandGuid. For a matching member, its string parameter must be one of
         /// four known values, and anything else throws.
         /// </summary>
         internal TrimMemberType GetMember1DTrimType(int id)
         {
-            // The id is stored on a so that the predicate passed to FirstOrDefault below can read
-            // it.
+            // The id is stored on a so that the predicate passed to FindGeomVMByCommand below can
+            // read it.
             var a =AddinHelperResourceContext.QuotePlugin();
             a.id = id;
-            // FirstOrDefault yields null when nothing matches, which sends control to the NoCut
-            // default at the end.
-            GeomVM member = ServerCollection.QuotePlugin(NodeEventArgs.QuotePlugin(this)).FirstOrDefault(a.avd);
-            // The member's command guid is read through BuilderList and DomainService and compared
-            // against the 1D member creation command.
-            if (member != null && DomainService.QuotePlugin(BuilderList.QuotePlugin(member)) == DRDesignCmdTypes.CreateMember1DCommandGuid)
+            // The search yields null when no 1D member has this id, which sends control to the
+            // NoCut default at the end.
+            GeomVM member = FindGeomVMByCommand(a.avd, DRDesignCmdTypes.CreateMember1DCommandGuid);
+            if (member != null)
             {
                 // Reads the parameter for this command and this id. The key names which parameter
                 // is read.
@@ -253,10 +264,10 @@
         {
             var a =SymbolManagerResourceContext.QuotePlugin();
             a.id = id;
-            // The id copied onto a is what the predicate passed to FirstOrDefault uses to pick the
-            // member.
-            GeomVM member = ServerCollection.QuotePlugin(NodeEventArgs.QuotePlugin(this)).FirstOrDefault(a.ave);
-            if (member != null && DomainService.QuotePlugin(BuilderList.QuotePlugin(member)) == DRDesignCmdTypes.CreateHangingCommandGuid)
+            // The id copied onto a is what the predicate uses. The command guid restricts the
+            // search to hanging members.
+            GeomVM member = FindGeomVMByCommand(a.ave, DRDesignCmdTypes.CreateHangingCommandGuid);
+            if (member != null)
             {
                 string result = ProcessInfo.QuotePlugin(this, DRDesignCmdTypes.CreateHangingCommandGuid, a.id, OutlineTree.QuotePlugin(34990));
                 if (result == null)
@@ -288,8 +299,8 @@
         {
             var a =MenuStreamResourceContext.QuotePlugin();
             a.id = id;
-            GeomVM member = ServerCollection.QuotePlugin(NodeEventArgs.QuotePlugin(this)).FirstOrDefault(a.avf);
-            if (member != null && DomainService.QuotePlugin(BuilderList.QuotePlugin(member)) == guid)
+            GeomVM member = FindGeomVMByCommand(a.avf, guid);
+            if (member != null)
             {
                 // The parameter is read with the guid the caller passed, not a fixed command guid.
                 string result = ProcessInfo.QuotePlugin(this, guid, a.id, OutlineTree.QuotePlugin(4182));
@@ -307,21 +318,21 @@
                     throw FileScope.QuotePlugin(OutlineTree.QuotePlugin(35309));
 
             }
-            // No matching member or a different command guid also gives Outer.
+            // When no member has both this id and this command guid, the result is also Outer.
             return EdgeOrientationType.Outer;
         }
 
         /// <summary>
         /// Maps a member's string parameter to a bool: key 35367 gives false and key 35378 gives
-        /// true. A null or other value throws, and no matching member or a different guid gives
-        /// false.
+        /// true. A null or other value throws. When no member has both this id and this guid, the
+        /// result is false.
         /// </summary>
         internal bool IsSupport(int id, Guid guid)
         {
             var a =ResourceResolverResourceContext.QuotePlugin();
             a.id = id;
-            GeomVM member = ServerCollection.QuotePlugin(NodeEventArgs.QuotePlugin(this)).FirstOrDefault(a.avg);
-            if (member != null && DomainService.QuotePlugin(BuilderList.QuotePlugin(member)) == guid)
+            GeomVM member = FindGeomVMByCommand(a.avg, guid);
+            if (member != null)
             {
                 // Reads the parameter for the caller's guid and the id held on a.
                 string result = ProcessInfo.QuotePlugin(this, guid, a.id, OutlineTree.QuotePlugin(35348));
